The lake lens puzzle tells the player nothing until the entire chain is right. Someone who has the lantern and the first three holes correct gets the same silence as someone with nothing correct, so a long chain is hard to read. Please let designers name an optional director event that runs whenever the lit chain gets correctly further than it has since the puzzle was last activated. Breaking and restoring the same links must not run it again, and finishing the puzzle must not run it. Scenes that leave it unset, and the solving rule itself, must behave as today.

The check today is all or nothing. UpdateLensesPuzzle asks CheckIfDone for a bool, and CheckIfDone is one long && expression: the lantern is on, it targets LensesInOrder[0], and then four ever longer LakeLensTarget paths are compared with entries 1 to 4. It stops at the first failed step, but which step failed is lost, because all that comes out is false. So the information a progress cue needs is already worked out on every check and then thrown away.

The moment to react is already right. The lantern and the holes both call UpdateLensesPuzzle, so I need no new hook and no polling. What I need is a number in place of the bool. CountCorrectLenses returns 0 when the lantern is off or aims elsewhere, 1 when it is lit and aimed at the first hole, and one more for each following hole that passes IsCorrect, up to ChainLength, which is 5. Solved then means the count equals ChainLength, and CheckIfDone has no job left.

I could keep CheckIfDone and put a separate counter beside it, but then two descriptions of the same chain would have to agree forever. One walk answers both questions. The walk has to keep the present rule exactly: the first hole is compared only by identity, with no lens test on it, and every later one goes through IsCorrect with the same pair of arguments as now. Starting from LensesInOrder[0] rather than LakeLantern.TargetLens is safe, since the line before has just established that they are equal. I am also leaving the length at five instead of taking it from the list, because a longer list would otherwise start to demand more links than it does today, and nobody is asking for that.

For the cue itself, a director event suits this class better than another SoundEvent. The header already speaks of a director event on completion, and a script can decide whether progress means a sound, a line of dialogue or a camera move. ProgressEvent is a public string like the other settings, and an empty or null value skips the call, so existing scenes, which have no value for it, stay quiet.

The event must not become a toy. If it ran on every rise in the count, switching the lantern off and on would trigger it each time. So _furthestCorrect remembers the longest correct chain reached, and only a count above it runs the event. It is stored before the event is run, so if the script leads back into another check, the same step cannot fire twice.

Take a lit lantern on the first hole, the first hole correctly aimed at a second one with a lens, and the second aimed at a wrong hole. Today the third comparison fails, the result is false and nothing happens. With the count, the walk gives 2, which beats 0, and the event runs. Correcting the second hole, when the third holds a lens, gives 3 and runs it again. Turning the lantern off gives 0, and lighting it gives 3 once more, which is not above 3, so it stays silent. Completing the chain gives 5: the completion branch is taken as before and the progress event is skipped, because it requires a count below ChainLength.

The memory has to be cleared when the puzzle is activated again, or a second attempt would get no cues until it passed the first. I set it back to 0 at the end of ActivateLensPuzzle, after the loop over the holes. If one of the resets happens to cause a check while other holes still hold their old state, that check is then measured against the old mark and not against a fresh zero. Whether the resets do so still has to be checked, but this order is the safer one either way.

A test should pin down the count for a dark lantern, for a lantern on a wrong hole and for a break at each link. It should also cover several links becoming correct in a single check, which should run the event once, and a relight at the same length, which should not run it. Completion without the progress event, an unset event name, and a fresh run of cues after reactivation complete the set. The header comment needs a sentence too, as it describes when things run.

@@ -3,7 +3,8 @@
  * finishes a change. The chain is solved when the lantern is lit and aims at the first hole in
  * LensesInOrder, and following LakeLensTarget four times reaches the next four holes, each holding
  * a lens. Then every hole and the lantern are locked, the director event runs, and the last hole
- * turns to SecretBox. Awake hands this puzzle to every listed hole.
+ * turns to SecretBox. Short of that, ProgressEvent runs each time the correct part of the chain gets
+ * longer than it has been since the last activation. Awake hands this puzzle to every listed hole.
  */
 using System.Collections.Generic;
 using Director;
@@ -26,6 +27,14 @@
 		public SoundEvent TurnSound;
 		public SoundEvent PlaceMirrorSound;
 
+		// Optional director event for partial progress. Left empty, nothing runs.
+		public string ProgressEvent;
+
+		// The number of holes that must be correct, counted from the one the lantern aims at.
+		private const int ChainLength = 5;
+
+		private int _furthestCorrect;
+
 		private void Awake()
 		{
 			foreach (LakeLensStoneHole lens in LensesInOrder)
@@ -38,7 +47,18 @@
 
 		public void UpdateLensesPuzzle()
 		{
-			if (CheckIfDone())
+			int correctLenses = CountCorrectLenses();
+
+			if (correctLenses > _furthestCorrect)
+			{
+				_furthestCorrect = correctLenses;
+
+				// A finished chain has its own event, so the last step does not run this one.
+				if (correctLenses < ChainLength && !string.IsNullOrEmpty(ProgressEvent))
+					Manuscriptor.RunEvent(ProgressEvent);
+			}
+
+			if (correctLenses == ChainLength)
 			{
 				Debug.Log("Lake puzzle complete!");
 				
@@ -52,17 +72,22 @@
 			}
 		}
 
-		private bool CheckIfDone()
+		private int CountCorrectLenses()
 		{
-			// Indexes LensesInOrder up to 4, so the list needs at least five entries. The &&
-			// operators stop at the first failed step.
-			return
-				LakeLantern.IsOn &&
-				LakeLantern.TargetLens == LensesInOrder[0] &&
-				IsCorrect(LakeLantern.TargetLens.LakeLensTarget, LensesInOrder[1]) &&
-				IsCorrect(LakeLantern.TargetLens.LakeLensTarget.LakeLensTarget, LensesInOrder[2]) &&
-				IsCorrect(LakeLantern.TargetLens.LakeLensTarget.LakeLensTarget.LakeLensTarget, LensesInOrder[3]) &&
-				IsCorrect(LakeLantern.TargetLens.LakeLensTarget.LakeLensTarget.LakeLensTarget.LakeLensTarget, LensesInOrder[4]);
+			if (!LakeLantern.IsOn || LakeLantern.TargetLens != LensesInOrder[0])
+				return 0;
+
+			// Indexes LensesInOrder up to ChainLength - 1, so the list needs at least that many
+			// entries. The walk stops at the first wrong hole.
+			int correct = 1;
+			LakeLensStoneHole current = LensesInOrder[0];
+			while (correct < ChainLength && IsCorrect(current.LakeLensTarget, LensesInOrder[correct]))
+			{
+				current = current.LakeLensTarget;
+				correct++;
+			}
+
+			return correct;
 		}
 
 		private bool IsCorrect(LakeLensStoneHole currentStoneHole, LakeLensStoneHole correctStoneHole)
@@ -107,6 +132,9 @@
 				lens.gameObject.SetActive(true);
 				lens.ResetPuzzle();
 			}
+
+			// Cleared last, so a check during the resets is still measured against the old mark.
+			_furthestCorrect = 0;
 		}
 	}
 }
